In the secret dialog, the label above the secret field comes from the credential and can be a long sentence. If it is wider than the dialog, only the part that fits on one line can be read, so users may not know which secret to enter. The whole label should be readable, with the rows below moving down to make room. Short labels should look as they do today.

The secret label is created from aCredential.SecretLabel by ElementFactory.CreateLabel, which receives the text and a flag but no width. Whatever height it gives the label therefore cannot take fWidth into account; most likely it is the height of a single line. The placement loop then sets every row's frame to fWidth and keeps the height the row already has. A text wider than fWidth is squeezed into that width with no extra height, and the rest of it is lost. The text belongs to the credential, not to the dialog, so I cannot assume it is short.

Take fWidth as 360, PADDING as 8, and a label that needs 500 points on one line and is 17 high. With fY at 100, the present loop puts it at y 83 with height 17, and the next row starts from fY 75. About 140 points of text have nowhere to go. If the text wraps into two lines measured at 34, the same loop puts the label at y 66 and carries on from fY 58, so the secret field moves down by 17. A label that needs 90 points still measures one line, keeps its height of 17, and lands at y 83 as before.

I want to fix this on the label itself, straight after it is created. The cell is allowed to wrap, it is asked for the size it needs at fWidth, and the frame takes that height. The loop reads aRow.Frame.Height, so the placement needs no new arithmetic. The container height is probably summed from the same row frames, which is why the measuring has to happen before the rows are laid out, not inside the loop. Building the label as a read-only text view would be another route, but m_aSecretTextLabel is a field and its StringValue feeds the accessibility label of the secret field, so changing the kind of control risks more than it gains. Wrapping leaves StringValue alone, so the accessibility text stays complete.

The measured height may come out slightly below what the factory chose for a short label. To keep such dialogs unchanged, I only ever let the label grow. The height is measured once, for the initial width. The rows stretch with the container, so a wider window may leave some spare space under a wrapped label, which is harmless. The comment in the loop explains why some rows are sized beforehand, and it should now mention the secret label too.

The online docket controller creates this controller with a credential and runs it on its window; none of that needs to change. What still has to be checked is that the code receiving the finished view uses its actual height. A test should pin down that a long label ends up higher than a short one at the same width, that the secret field sits PADDING below it without overlap, and that a short label keeps its height.

@@ -44,7 +44,10 @@
                 vRows.Add(m_aUserTextBox);
             }
 
+            // The text comes from the credential and can be wider than the row, so the label gets
+            // the height of its wrapped text before the rows are laid out.
             m_aSecretTextLabel = ElementFactory.CreateLabel(aCredential.SecretLabel, false);
+            _FitLabelToWidth(m_aSecretTextLabel, fWidth);
             m_aSecretTextField = FormComponentFactoryImpl.CreateSecureTextField();
             m_aSecretTextField.AccessibilityLabel = m_aSecretTextLabel.StringValue;
             m_aSecretTextField.SetFrameSize(new CGSize(fWidth, TEXTFIELDHEIGHT));
@@ -86,7 +89,8 @@
             foreach (NSView aRow in vRows)
             {
                 // Every row is forced to the full width fWidth but keeps its own height. That is
-                // why the text fields and checkbox set their frame size before this loop.
+                // why the text fields and checkbox set their frame size before this loop, and why
+                // the secret label is measured at fWidth beforehand.
                 aRow.Frame = new CGRect(VMARGIN, fY - aRow.Frame.Height, fWidth, aRow.Frame.Height);
                 aRow.AutoresizingMask = NSViewResizingMask.WidthSizable;
                 aView.AddSubview(aRow);
@@ -94,5 +98,24 @@
             }
             return aView;
         }
+
+        /// <summary>
+        /// Lets a label break into several lines at the given width and makes it high enough to
+        /// show all of them. A label that is already high enough keeps its height.
+        /// </summary>
+        private static void _FitLabelToWidth(NSControl aLabel, nfloat fWidth)
+        {
+            aLabel.Cell.UsesSingleLineMode = false;
+            aLabel.Cell.Wraps = true;
+
+            // Only the width limits the text here; the cell returns the height it needs.
+            CGRect aBounds = new CGRect(0, 0, fWidth, nfloat.MaxValue);
+            nfloat fHeight = aLabel.Cell.CellSizeForBounds(aBounds).Height;
+            if (fHeight < aLabel.Frame.Height)
+            {
+                fHeight = aLabel.Frame.Height;
+            }
+            aLabel.SetFrameSize(new CGSize(fWidth, fHeight));
+        }
     }
 }
